Moving a cable module that is already placed is awkward with the window helpers. The footprint check reports the module as overlapping itself whenever it is in the list, and the search for free space from the top treats the module's current spot as taken. Callers have to copy the list and take the module out before every check. Both checks should be able to leave out one given module, so a placed module can be tested or moved to a free row without that step. Existing calls must keep giving exactly the results they give today.

`WindowHelper` answers two questions: whether any module in a list overlaps a grid area, and where the first free row below the top wall is. Both questions run `IsModuleInArea` over every element of the list. The overload that takes a module probes that module's own footprint. Its comment already says the catch: if the module is in the list, it matches itself. For a fresh module that has not been added yet this is fine. For relocating a module that already sits in the window it is wrong, because the module's old position always counts as occupied.

The same problem appears in `FindFirstAvailableSpaceFromTop`. The loop asks `IsModulesInArea(existingModules, left, top, window.Frame.FrameType.WindowWidth, newModuleHeigt)` for each candidate top. If the module being moved is in `existingModules`, its current rows block the scan, so it can never be placed back where it is or at an overlapping row. Take a window 1000 units high, a height of 20, and one module A at Y 50 (grid top 5) that spans the window width. The scan starts at 5, 5 again being 50 / 10. Top 5 is blocked, because A's top equals it and its bottom 25 equals the probe's bottom. Tops 10, 15 and 20 are blocked because A's bottom 25 lies strictly inside each probe. Top 25 is free because the edges only touch. So moving A returns 25 today, even though 5 is free once A is gone.

The fix is an exclusion: one module that the overlap test skips. I compare by reference, not by position or by any equality the module type may define. The caller holds the exact instance it wants to move. Two different modules that happen to sit in the same place must still block each other. The exclusion lives in a new `IsModulesInArea` overload that takes the list, the ignored module and the area. The existing area overload delegates to it with null. The skip condition is `ignoredModule == null || !ReferenceEquals(c, ignoredModule)`. The null test comes first so that a null entry in the list still reaches `IsModuleInArea` as it does today when nothing is ignored. Without that test, `ReferenceEquals(null, null)` would quietly skip such entries.

An alternative is to have callers filter the list before they call in. That is what the code forces today. It allocates a copy per probe and spreads the self-match rule across every caller. Another alternative is to change the module overload so it always skips itself. That would change what existing calls return, and the comment documents the self-match as intended. So the old behaviour stays the default, and the exclusion is opt-in.

For the footprint overload I add a variant with a `bool ignoreSelf`. It passes the module itself as the ignored module when the flag is set, or null when it is not, and it uses the same X and Y truncation to grid units. The two-argument overload calls it with false, so it keeps matching itself. I extend its comment to point at the flag, which leaves the comment accurate.

For the scan, the four-parameter `FindFirstAvailableSpaceFromTop` becomes a one-line delegate that passes a null moving module. A new five-parameter overload holds the existing body. The only change in that body is that the loop probe passes the moving module through. Start row, last row, step and column stay exactly as they are, and `offSetFromTop` is passed along as before. With null as the fifth argument there is only one five-argument overload, so resolution is unambiguous. The same holds for the new six-argument `IsModulesInArea` and the three-argument footprint variant. None of them shares an arity with an existing overload.

With the new lines, the example above passes A as the moving module. The probe at top 5 skips A, and with no other modules the method returns 5. If a second module B also sits at grid top 5 across the full width, the result is still 25, because only A is skipped. A null moving module gives 25 as today.

Tests should pin these points down. Existing calls return the same values as before. A moving module no longer blocks its own rows. Other modules still block even when they share its coordinates. `IsModulesInArea(list, module, true)` is false when the module is alone in the list and true when another module overlaps it. The two-argument overload stays true for a module that is in the list. A null element in the list still throws when nothing is ignored, just as before.

@@ -33,15 +33,34 @@
 
         public static bool IsModulesInArea(IList<ICableModule> cableModules, int areaLeft, int areaTop, int width, int height)
         {
-            return cableModules.Any(c => IsModuleInArea(c, areaLeft, areaTop, width, height));
+            return IsModulesInArea(cableModules, null, areaLeft, areaTop, width, height);
         }
 
         /// <summary>
-        /// This probes the module's own footprint. If the module is in the list, it matches itself.
+        /// Same as the area check above, but the ignored module is skipped by reference, so a module
+        /// that is being moved does not block its own new position. Pass null to skip nothing.
+        /// </summary>
+        public static bool IsModulesInArea(IList<ICableModule> cableModules, ICableModule ignoredModule, int areaLeft, int areaTop, int width, int height)
+        {
+            return cableModules.Any(c => (ignoredModule == null || !ReferenceEquals(c, ignoredModule)) && IsModuleInArea(c, areaLeft, areaTop, width, height));
+        }
+
+        /// <summary>
+        /// This probes the module's own footprint. If the module is in the list, it matches itself;
+        /// use the overload with ignoreSelf to skip it.
         /// </summary>
         public static bool IsModulesInArea(IList<ICableModule> cableModules, ICableModule module)
         {
-            return cableModules.Any(c => IsModuleInArea(c, module.X / Configuration.LOGICAL_COORD, module.Y / Configuration.LOGICAL_COORD, module.Width, module.Height));
+            return IsModulesInArea(cableModules, module, false);
+        }
+
+        /// <summary>
+        /// Probes the module's own footprint like the overload above. With ignoreSelf set, the module
+        /// itself is skipped, so only other modules in the list can report an overlap.
+        /// </summary>
+        public static bool IsModulesInArea(IList<ICableModule> cableModules, ICableModule module, bool ignoreSelf)
+        {
+            return IsModulesInArea(cableModules, ignoreSelf ? module : null, module.X / Configuration.LOGICAL_COORD, module.Y / Configuration.LOGICAL_COORD, module.Width, module.Height);
         }
 
         /// <summary>
@@ -51,6 +70,16 @@
         /// </summary>
         public static int? FindFirstAvailableSpaceFromTop(Window window, IList<ICableModule> existingModules, int newModuleHeigt, int offSetFromTop)
         {
+            return FindFirstAvailableSpaceFromTop(window, existingModules, newModuleHeigt, offSetFromTop, null);
+        }
+
+        /// <summary>
+        /// Same scan as above, but the moving module is left out of the overlap test, so a module that
+        /// is already placed can look for a new row without being blocked by its current position.
+        /// Pass null to keep every module in the test.
+        /// </summary>
+        public static int? FindFirstAvailableSpaceFromTop(Window window, IList<ICableModule> existingModules, int newModuleHeigt, int offSetFromTop, ICableModule movingModule)
+        {
             int top = Configuration.GRID_HEIGHT / Configuration.LOGICAL_COORD;
             // For a window 1000 units high with a module height of 20: 5 - 20 + (1000 - 100) / 10
             // = 75 is the last top tried.
@@ -59,7 +88,7 @@
             int left = Configuration.GRID_WIDTH / Configuration.LOGICAL_COORD;
             for (; top <= bottom; top += verticalJump)
             {
-                if (!IsModulesInArea(existingModules, left, top, window.Frame.FrameType.WindowWidth, newModuleHeigt))
+                if (!IsModulesInArea(existingModules, movingModule, left, top, window.Frame.FrameType.WindowWidth, newModuleHeigt))
                 {
                     return top; // found the top
                 }
